The orders page only ever asks for page 1 with 5 records, so any order past the fifth match is out of reach unless the user narrows the filters. Let users move backwards and forwards through the results below the grid, showing which page they are on. Moving between pages must keep the criteria of the search on screen, even if the filter panel has been edited or cleared since. A new search starts at the first page. Searching and paging should be unavailable while either kind of query is still running.

The page number and page size are fields holding 1 and 5, and nothing moves the first one. Buscar passes both to ConsultarPedidosWebAsync and puts the answer in PedidosFiltrados, so the service is already asked for a slice of the results, but always the same slice. With 12 matching orders the user gets 5 and has no way to reach the other 7. The contract with the service already has what is needed; the missing part is a way for the user to change nroPagina.

The obvious alternative is to raise nRegistros, and I reject it: that only moves the cut-off and makes every search heavier. Fetching everything and slicing in memory would waste the paging argument the service already takes. I prefer two buttons, Anterior and Siguiente, under the grid with the current page between them, written in the same hand-built style as the other buttons. They sit inside the same IsPrinting condition as the grid, so they disappear with it.

The service hands back a list and no total, so I cannot show a page count or know for certain which page is the last. What I can tell is that a page with fewer than nRegistros rows has nothing after it, so Siguiente is disabled in that case, and Anterior is disabled on page 1. With 12 matches the pages hold 5, 5 and 2 rows, and the third stops the user. With exactly 10 matches, page 2 is full, so Siguiente still leads to an empty page 3; there 0 is less than 5, the button is disabled and Anterior goes back. One empty page is an acceptable price for not needing a count query.

The subtle part is which criteria a page change uses. The filtros dictionary holds what the last search sent, while filter is the model being edited in the panel. Paging has to use filtros, otherwise half-typed edits would leak into page 2. But LimpiarFiltros empties filtros today while leaving the grid rows alone. Take a search with Cliente 15, then a press of LimpiarFiltros, then Siguiente: if that clearing stayed, the next page would come from a query without CLIENTE, under rows that belong to client 15. So LimpiarFiltros should reset only the model. Buscar already clears filtros before filling it again, so a later search carries nothing over.

Both Buscar and the page buttons need the same query, so I put it in one private method taking the wanted page. Buscar calls it with 1, because a page number from the previous criteria means nothing for the new ones: someone on page 3 who narrows the search to four orders would otherwise land on an empty page. The method assigns nroPagina only after the rows arrive, so the label and the grid change together, and a query that throws leaves the page number where it was.

Overlapping queries are the other risk. If a page change is pending and the user presses Buscar, the slower answer could overwrite the newer one. A Consultando flag is true for the duration of the query and disables Buscar and both page buttons. It is reset in a finally block, so an exception still propagates but does not leave the buttons dead. Blazor renders once when the handler first awaits and again when it completes, so no explicit StateHasChanged is needed. A second click on Siguiente that slips in before the button is disabled asks for the same page again, since nroPagina has not moved yet, so no page is skipped.

The comments on the page fields and on filtros describe the old behaviour, the first saying every query asks for page 1 and the second saying LimpiarFiltros empties the dictionary, so both need rewording.

A test with a fake orders service should pin down the page argument across Buscar, Siguiente, Anterior and a second Buscar, expecting 1, 2, 1, 1. It should also check that CLIENTE is still sent when paging after LimpiarFiltros, and that Siguiente is disabled with 2 rows and with none but enabled with 5. It is still worth checking that the service treats an out-of-range page as an empty list, which is probably so.

@@ -31,12 +31,16 @@
         /// </summary>
         private string filtroCom = "PED;PEW;PES;PTR;PFA;PBP;PRO";
         /// <summary>
-        /// Page number and page size are only read in the code shown, so every query asks for page
-        /// 1 with 5 records.
+        /// Page on screen and records per page; CargarPagina moves nroPagina once the rows of the
+        /// requested page have arrived.
         /// </summary>
         int nroPagina = 1;
         int nRegistros = 5;
         /// <summary>
+        /// True while CargarPagina waits for the service; disables Buscar and the page buttons.
+        /// </summary>
+        private bool Consultando;
+        /// <summary>
         /// Holds the value returned by the last ImprimirComprobante call.
         /// </summary>
         private string reporte = "";
@@ -60,7 +64,7 @@
         string SearchValue { get; set; } = "";
         /// <summary>
         /// Criteria dictionary handed to the service: empty on the first load, rebuilt by Buscar
-        /// and emptied by LimpiarFiltros.
+        /// and reused as it stands when changing page.
         /// </summary>
         Dictionary<string, object> filtros = new();
         List<Pedido> PedidosFiltrados = new();
@@ -153,6 +157,7 @@
                             content.AddComponentParameter(36, "IconStart", (Icon)new RegularIcons.Search());
                             content.AddComponentParameter(37, "Appearance", (Appearance?)Appearance.Accent);
                             content.AddAttribute(38, "ChildContent", (RenderFragment)(button => button.AddContent(39, "Buscar")));
+                            content.AddComponentParameter(40, "Disabled", Consultando);
                             content.CloseComponent();
 
                             content.OpenComponent<FluentButton>(41);
@@ -194,6 +199,22 @@
                                 content.AddComponentParameter(63, "BtnClicked", EventCallback.Factory.Create<(Pedido, string)>(this, BtnClicked));
                                 content.AddComponentRenderMode(RenderMode.InteractiveServer);
                                 content.CloseComponent();
+
+                                content.OpenComponent<FluentButton>(64);
+                                content.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CargarPagina(nroPagina - 1)));
+                                content.AddComponentParameter(66, "Disabled", Consultando || nroPagina <= 1);
+                                content.AddAttribute(67, "ChildContent", (RenderFragment)(button => button.AddContent(68, "Anterior")));
+                                content.CloseComponent();
+
+                                content.AddContent(69, $" Página {nroPagina} ");
+
+                                // The service gives no total, so a page that is not full is taken
+                                // as the last one.
+                                content.OpenComponent<FluentButton>(70);
+                                content.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CargarPagina(nroPagina + 1)));
+                                content.AddComponentParameter(72, "Disabled", Consultando || PedidosFiltrados.Count < nRegistros);
+                                content.AddAttribute(73, "ChildContent", (RenderFragment)(button => button.AddContent(74, "Siguiente")));
+                                content.CloseComponent();
                             }
                         }));
                         accordion.CloseComponent();
@@ -213,9 +234,8 @@
         /// <returns></returns>
         public async Task LimpiarFiltros()
         {
-            // Only resets criteria and model; the grid keeps its last results until Buscar runs
-            // again.
-            filtros?.Clear();
+            // Only resets the model; the grid keeps its last results until Buscar runs again, and
+            // filtros is left alone so that changing page still matches those results.
             filter = new();
         }
 
@@ -296,12 +316,27 @@
             filtros.Add("FILTROCOM", filtroCom);
             
 
-            // agrego el nro de pagina
-            var Pedidos = await ProductoService.ConsultarPedidosWebAsync(filtros, filtroCom, nroPagina, nRegistros);
-
-            PedidosFiltrados = new List<Pedido>();
-
-            PedidosFiltrados = Pedidos;
+            // New criteria always start from the first page.
+            await CargarPagina(1);
+        }
+
+        /// <summary>
+        /// Función que carga una página de pedidos con los filtros de la última búsqueda
+        /// </summary>
+        /// <param name="pagina"></param>
+        /// <returns></returns>
+        private async Task CargarPagina(int pagina)
+        {
+            Consultando = true;
+            try
+            {
+                PedidosFiltrados = await ProductoService.ConsultarPedidosWebAsync(filtros, filtroCom, pagina, nRegistros);
+                nroPagina = pagina;
+            }
+            finally
+            {
+                Consultando = false;
+            }
         }
 
         /// <summary>
